When the cursor is not over a pizza, the decoration preview still gets moved to a position that no pizza surface supplied, so it jumps away in red and snaps back once the cursor returns. Off the pizza there is nothing to preview. We want the preview to stay at its last spot on the pizza, shown as invalid, for a brief moment so that a short miss at the rim does not make it flicker, and then to disappear until the cursor is over a pizza again. Placement, green and red colouring over a pizza, and turning should work as they do today.

The trouble sits in how TryMoveHologram treats the result of its raycast. It calls RaycastHelpers.TryHitFromScreenPosition inside an if, and the only thing that depends on the answer is isSnapCorrect. The out value hitposition is then used regardless: it goes through AdjustPositionToBottom and becomes the preview's transform position on every frame. The comment above that assignment even says that the preview is moved every frame whether or not the spot is valid.

That is right for a spot on a pizza that is merely occupied or too high, because there is a real surface point and red is an honest answer. It is wrong for a miss, where there is no surface point at all. What hitposition holds then is up to the helper, most probably a zero vector. So the code folds two different situations, a bad spot and no spot, into one boolean, and only the first of them deserves a position.

Take a preview whose origin is 0.2 above the bottom of its collider. With a hit at (2, 1, 3) the present lines put it at (2, 1.2, 3), which is what we want. If the next ray misses and the helper leaves zero, the same lines put it at (0, 0.2, 0) in red. One frame later, with the cursor back on the dough, it is at (2, 1.2, 3) again. At the rim of a pizza that can read as flicker, and with the cursor resting elsewhere the preview sits at a meaningless place.

The first thing I need is a result that keeps these cases apart. I want the probe to report whether there is a surface, which pizza it belongs to, the point, and whether the product may go there. A small private struct, PlacementTarget, carries that, and FindPlacementTarget fills it. On a miss it returns the default value, so nobody downstream can pick up a point that does not exist.

There is a middle case to preserve. The present condition also requires pizzaHit.PizzaIngredientsComponent to be non-null before it checks the spot. If the ray hits a pizza without that component, the preview moves to the hit point and turns red. That is still a surface, so I set HasSurface from the raycast alone and leave CanBePlaced false. The visible result there does not change.

For the miss itself I considered three behaviours. Simply not moving the preview would stop the jump, but a red object would stay on the pizza for as long as the cursor is elsewhere. Hiding it on the first missed frame is more honest, but a ray that misses for a frame or two at the rim would make it blink. Holding it briefly and then hiding it covers both, at the price of one timer.

I set the hold to 0.15 seconds and count it with Time.unscaledDeltaTime, because the rotation already uses unscaled time so that it works while the game is paused, and the preview should not behave differently there. With frames of 0.016 seconds, the ninth missed frame in a row reaches 0.144 and the preview is still at (2, 1.2, 3) in red. The tenth reaches 0.16, which is over the limit, and it disappears. A hit at any point sets the timer back to zero and shows the preview at the new spot. A single very long frame goes over the limit by itself and hides it at once, which I accept.

Hiding must not go through the object's active state. The comment on Trigger ties IsTriggered and visibility together, and whoever calls Trigger probably relies on that pairing. If the step code switched the object off by itself, IsTriggered would say one thing and the object another. Switching renderers instead keeps the two concerns separate: Trigger decides whether the preview is in use, and the cursor decides whether there is something to draw.

Switching only hologramRenderer would not be enough, since a product may well have more than one renderer and the rest would keep floating there. So I gather all renderers under the product's game object when it is set. I keep only those that are enabled at that moment, because a renderer that the product deliberately has off must not come on when the preview returns. A child that is destroyed in the meantime is skipped by a null check.

The hold only makes sense if the preview has been on a pizza. A freshly built one stands wherever the factory put it, and waiting there would show the same kind of meaningless position. For that reason hasSurfaceSpot starts false and a miss before the first hit hides the preview immediately. Trigger(true) clears the same flag, since the last spot may belong to an earlier session. A caller can notice one consequence: if the preview was hidden by a miss, Trigger(true) does not draw it until a step finds a pizza under the cursor.

The state also has to follow the life of the preview. RemoveHologram already nulls the product, collider and renderer, so it is the natural place to drop the renderer array, the hidden flag and the spot. Without that, a preview built after one that was hidden would inherit isHologramHidden as true while its own renderers are on, and the next request to hide it would return early and do nothing.

TryMoveHologram does too much to take a third outcome gracefully, so I split it along its existing seams. ClampVirtualCursor keeps the opening part and returns the cursor position it sets, FindPlacementTarget does the probe, and PlaceDecoration creates and attaches the real product. What remains in TryMoveHologram is the decision. Its contract stays: true only on a frame where a click places something, including the case where the factory returns nothing, and false otherwise. On a miss it returns false, so rotation input is still applied while nothing is drawn, and the preview comes back at the angle the player has turned to.

The click condition does not change in effect. GetButtonDown is asked only after the spot is known to be valid and the pizza is non-null, as now, so a click off the pizza still is not queried and still places nothing. The product is still created at the lifted position with the preview's rotation, and provider.AfterOnPizzaPlace is still handed on. The tests already add this component to a plain game object, so everything new has to work from field defaults; the renderer array therefore starts empty instead of null.

A test should pin down the order of events: a hit followed by a short miss leaves position and renderers alone, a miss longer than the hold disables the renderers while IsTriggered stays true, and a new hit enables them at the new point. It should also check that a miss before any hit hides at once, that a renderer which began disabled stays disabled, and that a replacement product built while the old one was hidden can itself be hidden. Whether the raycast helpers can be driven from a test without a full scene still has to be checked; if not, these cases need a scene with one pizza and a camera above it.

@@ -2,9 +2,11 @@
  * Shows a preview copy of a decoration product that follows a virtual cursor over a pizza. It
  * turns green or red depending on whether the spot is valid, and a click places a real copy of the
  * product. InitFromProvider builds the preview through the pizza service's product factory, and
- * Trigger(true) caches the main camera and shows it. Each StepUpdate then moves the preview and,
- * on frames where nothing was placed, applies horizontal rotation input. Start must run before the
- * first StepUpdate, because the colour swap uses the material copies made there. Kill and
+ * Trigger(true) caches the main camera and activates it. Each StepUpdate then moves the preview
+ * while the cursor is over a pizza and, on frames where nothing was placed, applies horizontal
+ * rotation input. When the cursor leaves the pizza, the preview stays at its last spot in red for a
+ * moment and is then hidden until the cursor is over a pizza again. Start must run before the first
+ * StepUpdate, because the colour swap uses the material copies made there. Kill and
  * InitFromProvider destroy the current preview object.
  */
 using System;
@@ -32,6 +34,40 @@
         Renderer hologramRenderer;
 
         /// <summary>
+        /// The preview's renderers that were enabled when it was set. Hiding the preview switches
+        /// only these, so the object's active state stays under the control of Trigger, and
+        /// renderers that the product keeps off are never turned on.
+        /// </summary>
+        Renderer[] hologramShownRenderers = new Renderer[0];
+        bool isHologramHidden;
+
+        /// <summary>
+        /// Seconds of unscaled time the preview waits at its last spot after the cursor has left
+        /// the pizza. This bridges short gaps at the rim, where the raycast can miss for a few
+        /// frames.
+        /// </summary>
+        float surfaceLostDelay = 0.15f;
+        float timeWithoutSurface;
+
+        /// <summary>
+        /// True once the preview has rested on a pizza since it was set or last triggered. Before
+        /// that it has no spot worth holding, so a miss hides it at once.
+        /// </summary>
+        bool hasSurfaceSpot;
+
+        /// <summary>
+        /// What the cursor points at in one frame. HitPizza and Point are meaningful only when
+        /// HasSurface is true.
+        /// </summary>
+        struct PlacementTarget
+        {
+            public bool HasSurface;
+            public bool CanBePlaced;
+            public PizzaBase HitPizza;
+            public Vector3 Point;
+        }
+
+        /// <summary>
         /// _rotY eases toward _rotYTarget in degrees, and both are offsets added to _startPosY.
         /// Neither is reset when a new preview is set, so accumulated turning carries over to the
         /// next product.
@@ -81,6 +117,58 @@
             hologramRenderer.material = canBePlaced ? greenHologram : redHologram;
         }
 
+        void CollectShownRenderers()
+        {
+            var renderers = hologramDecorationProduct.ProductGameObject.GetComponentsInChildren<Renderer>(true);
+            hologramShownRenderers = Array.FindAll(renderers, x => x.enabled);
+        }
+
+        /// <summary>
+        /// Draws or hides the preview without touching its active state or IsTriggered.
+        /// </summary>
+        void SetHologramHidden(bool hidden)
+        {
+            if (isHologramHidden == hidden) return;
+
+            isHologramHidden = hidden;
+
+            foreach (var shownRenderer in hologramShownRenderers)
+            {
+                // A child of the product may have been destroyed since the renderers were collected.
+                if (shownRenderer != null)
+                {
+                    shownRenderer.enabled = !hidden;
+                }
+            }
+        }
+
+        void ForgetSurfaceSpot()
+        {
+            hasSurfaceSpot = false;
+            timeWithoutSurface = 0.0f;
+        }
+
+        void OnSurfaceFound()
+        {
+            hasSurfaceSpot = true;
+            timeWithoutSurface = 0.0f;
+            SetHologramHidden(false);
+        }
+
+        /// <summary>
+        /// Called on every frame without a pizza under the cursor. For example, at 0.016 s per
+        /// frame the preview is held for nine frames (0.144 s) and hidden on the tenth (0.16 s).
+        /// </summary>
+        void OnSurfaceLost()
+        {
+            timeWithoutSurface += Time.unscaledDeltaTime;
+
+            if (!hasSurfaceSpot || timeWithoutSurface > surfaceLostDelay)
+            {
+                SetHologramHidden(true);
+            }
+        }
+
         /// <summary>
         /// Nulling the product makes CanUpdate false and makes StepUpdate return early.
         /// </summary>
@@ -94,6 +182,11 @@
             hologramDecorationProduct = null;
             hologramCollider = null;
             hologramRenderer = null;
+
+            // The next preview starts with its own renderers on and no spot to hold.
+            hologramShownRenderers = new Renderer[0];
+            isHologramHidden = false;
+            ForgetSurfaceSpot();
         }
 
         void SetHologram(IPizzaDecorationProduct decorationProduct)
@@ -111,6 +204,7 @@
             if (hologramCollider.IsNotNull())
             {
                 _startPosY = hologramDecorationProduct.ProductGameObject.transform.rotation.eulerAngles.y;
+                CollectShownRenderers();
             }
             else
             {
@@ -119,8 +213,10 @@
         }
 
         /// <summary>
-        /// Trigger(true) must come before StepUpdate, since TryMoveHologram raycasts from the
-        /// camera cached here. IsTriggered and visibility change only while a preview exists, but
+        /// Trigger(true) must come before StepUpdate, since ClampVirtualCursor raycasts from the
+        /// camera cached here. It also forgets the spot the preview last rested on. A preview that
+        /// was hidden off the pizza is drawn again only when StepUpdate finds a pizza under the
+        /// cursor. IsTriggered and the active state change only while a preview exists, but
         /// Triggered is raised either way.
         /// </summary>
         public void Trigger(bool state, Vector3 position)
@@ -128,6 +224,7 @@
             if (state == true)
             {
                 currentCamera = Camera.main;
+                ForgetSurfaceSpot();
             }
 
             if (hologramDecorationProduct.IsNotNull())
@@ -157,7 +254,8 @@
         /// Axis input is scaled by rotationSpeed and frame time into degrees. For example, axis 1
         /// at 0.016 s gives 1 × 0.4 × 0.016 × 360 ≈ 2.3 degrees added to the target per frame.
         /// Unscaled time keeps rotation working while game time is paused or slowed. Returns true
-        /// while the angle is still easing.
+        /// while the angle is still easing. Rotation also runs while the preview is hidden, so it
+        /// comes back at the angle the player has turned to.
         /// </summary>
         bool RotateHologram()
         {
@@ -189,10 +287,10 @@
         }
 
         /// <summary>
-        /// Returns true only on the frame a product is placed by click. On every other frame it
-        /// returns false, so StepUpdate then applies rotation.
-        /// </summary>
-        bool TryMoveHologram(IPizzaDecorationInputProvider provider)
+        /// Keeps the virtual cursor near the pizza the camera looks at and returns the screen
+        /// position it ends up at. Needs the camera cached by Trigger(true).
+        /// </summary>
+        Vector3 ClampVirtualCursor()
         {
             var virtualCursor = GUIKitchen.Me.WorldSpaceVirtualCursor;
             Vector3 screen = new Vector3(Screen.width / 2f, Screen.height / 2f);
@@ -218,44 +316,86 @@
 
             virtualCursor.SetPosition(virtualCursorPosition);
 
-            var pizzaHit = default(PizzaBase);
-            var isSnapCorrect = false;
-            var isVisible = false;
-
-            if (RaycastHelpers.TryHitFromScreenPosition(virtualCursorPosition,
+            return virtualCursorPosition;
+        }
+
+        /// <summary>
+        /// Looks for a pizza under the cursor. Without one the result is the default value, so no
+        /// caller can mistake a missed raycast's position for a spot on a pizza.
+        /// </summary>
+        PlacementTarget FindPlacementTarget(Vector3 cursorPosition)
+        {
+            var target = default(PlacementTarget);
+
+            if (!RaycastHelpers.TryHitFromScreenPosition(cursorPosition,
                 float.MaxValue, LayerMask.GetMask("Ingredient"), null,
-                out pizzaHit, out var hitposition, true, true) && pizzaHit.PizzaIngredientsComponent.IsNotNull())
+                out PizzaBase pizzaHit, out var hitposition, true, true))
+            {
+                return target;
+            }
+
+            target.HasSurface = true;
+            target.HitPizza = pizzaHit;
+            target.Point = hitposition;
+
+            if (pizzaHit.PizzaIngredientsComponent.IsNotNull())
             {
                 // The spot is valid only if the pizza accepts the preview's collider bounds at the
                 // hit point and the hit is no higher than the pizza's maximum ingredient height.
-                isSnapCorrect = pizzaHit.PizzaIngredientsComponent.CheckPositionOfObject(hologramCollider.bounds, hitposition) &&
+                target.CanBePlaced = pizzaHit.PizzaIngredientsComponent.CheckPositionOfObject(hologramCollider.bounds, hitposition) &&
                     IsIngredientOnProperHeight(hitposition, pizzaHit);
             }
 
-            SetHologramColor(isSnapCorrect);
-
-            // The preview is moved every frame whether or not the spot is valid; only its colour
+            return target;
+        }
+
+        /// <summary>
+        /// Returns true only on the frame a product is placed by click. On every other frame it
+        /// returns false, so StepUpdate then applies rotation.
+        /// </summary>
+        bool TryMoveHologram(IPizzaDecorationInputProvider provider)
+        {
+            var target = FindPlacementTarget(ClampVirtualCursor());
+
+            SetHologramColor(target.CanBePlaced);
+
+            if (!target.HasSurface)
+            {
+                // There is no point to move to, so the preview keeps its last position.
+                OnSurfaceLost();
+                return false;
+            }
+
+            // Over a pizza the preview is moved whether or not the spot is valid; only its colour
             // shows validity.
-            var finalPosition = AdjustPositionToBottom(hitposition);
+            var finalPosition = AdjustPositionToBottom(target.Point);
 
             hologramDecorationProduct.ProductGameObject.transform.position = finalPosition;
-
-            if (isSnapCorrect && pizzaHit.IsNotNull() && Game.Input.LeftClick.GetButtonDown(true, "pizza_decorate_product"))
-            {
-                // Placement creates a separate product at the preview's position and rotation, and
-                // the preview stays for the next placement. provider.AfterOnPizzaPlace is passed
-                // to the attach helper as a callback.
-                var decorationProduct = ProductFactory.CreateProduct(provider.DecorationProductId, null, finalPosition, hologramDecorationProduct.ProductGameObject.transform.rotation);
-
-                if (decorationProduct.IsNotNull())
-                {
-                    PizzaHelpers.TryAttachDecorationItemToPizza(pizzaHit, decorationProduct, finalPosition, provider.AfterOnPizzaPlace);
-                }
-
-                isVisible = true;
-            }
-
-            return isVisible;
+            OnSurfaceFound();
+
+            if (target.CanBePlaced && target.HitPizza.IsNotNull() && Game.Input.LeftClick.GetButtonDown(true, "pizza_decorate_product"))
+            {
+                PlaceDecoration(provider, target.HitPizza, finalPosition);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a separate product at the given position with the preview's rotation; the preview
+        /// stays for the next placement. provider.AfterOnPizzaPlace is passed to the attach helper
+        /// as a callback.
+        /// </summary>
+        void PlaceDecoration(IPizzaDecorationInputProvider provider, PizzaBase pizzaHit, Vector3 position)
+        {
+            var rotation = hologramDecorationProduct.ProductGameObject.transform.rotation;
+            var decorationProduct = ProductFactory.CreateProduct(provider.DecorationProductId, null, position, rotation);
+
+            if (decorationProduct.IsNotNull())
+            {
+                PizzaHelpers.TryAttachDecorationItemToPizza(pizzaHit, decorationProduct, position, provider.AfterOnPizzaPlace);
+            }
         }
 
         bool IsIngredientOnProperHeight(Vector3 hitPosition, PizzaBase pizzaHit)
